The lottery is covered by one test, which clicks only the prize boxes in index order with the usual three opens. Much of the rule goes unchecked. Nothing shows that an empty box uses up an open and pays nothing. The claim that a second tap on an opened box does nothing is only implied by the final count. One more try is checked only as far as its "0/4" counter, and never with all four prizes paid or without the internet. The lottery is a real source of rewards, so each of these paths should be pinned down with the same strict checks on the counters.

The existing lottery test reaches the loot-box window through Launch, EnterLevel1 and Win. It reads LootBoxPanel's private gifts field through reflection and asserts 12 boxes with 4 prizes. It snapshots five counters (Money, Gem, Bullet, Drink, Defibrillator), clicks the first prize box, then every prize box in order, and expects "3/3". Then comes a loop that works out the expected value of each counter from the first three prize boxes, followed by a check that any gear prize landed in an item slot as its name plus "_1".

That test gets its guarantees only from the final state. Take a table with prizes in boxes 2, 5, 7 and 10. The clicks are 2, 2, 5, 7, 10. The test expects "3/3" at the end and payment for 2, 5 and 7. The inline comment says a second tap on an opened box does nothing. Yet nothing between the two clicks on box 2 checks that, so a second tap that counted as an open would show up only in the counters. In that case 2 and 5 would make "3/3" and 7 and 10 would be refused. The counters would then be checked against 2, 5 and 7, and box 7's prize would be missing. I want the counter read after the first tap and again after the second, "1/3" both times.

Empty boxes are never clicked at all. Eight of the twelve boxes are empty, so most real clicks land on one. The counter text shows opens over allowed opens, and the existing comment calls the fourth click "one open too many". That suggests any box spends an open, whether it holds a prize or not. A test should spend all three opens on empty boxes and check the counter after each one. It should then click every prize box and confirm that the counter stays at "3/3" and that none of the five counters moved.

One more try appears in the videos test. There it only checks "0/4" and then closes the window, so the fourth open is never used. A test that spends all four on the four prizes and expects "4/4" closes that gap. It should also check that every one of the four prizes is paid, and that a fifth click on an empty box leaves "4/4". The videos test also shows that the energy video refuses to run offline, with a NoInternetWindow and energy left at 0. The one-more-try video deserves the same case: with the network off, the window shows and the counter stays at "0/3".

Every one of these tests but the offline one needs what the existing test builds inline: the reflection read of gifts, the indices of the prize boxes, the counter snapshot and the whole expected-payment check. Copying that loop three times would be the worst outcome, because the Drink and Defibrillator rule and the gear rule would drift apart between copies. So I move it into static helpers beside Launch, EnterLevel1, Die and Win, which already act as this class's shared steps.

I keep the counter names as a static readonly array next to Pref, Shown and Text, since the snapshot and the check both read it. Gifts does the reflection lookup on the panel found as "Boxes", exactly as the test does today. PrizeBoxes and EmptyBoxes return the indices of non-null and null entries in index order. CounterValues is the old snapshot, Counters.Select(Pref).ToArray().

AssertPaid takes the table, the snapshot and the array of box indices that should have paid. It runs the same two checks the existing test runs today. Each counter must equal its snapshot plus 1 per Drink or Defibrillator prize, or plus the parsed value for the other counters. Each gear name must then appear in one of item0 to item11 as the name followed by "_1".

The paid boxes are passed explicitly rather than derived inside the helper, because that choice is the point of each test. The existing test passes the first three prize boxes. The empty-box test passes an empty array, which turns the helper into "nothing moved and no gear is expected". The one-more-try test passes all four prize boxes. Passing an int array avoids pulling in another namespace. The lambda parameter named i in the gear check still comes after the for loop's i has gone out of scope, as it does now.

The existing test keeps every assertion it has: 12 boxes, 4 prizes, "3/3" at the end, and payment for the first three prize boxes only. It gains the two "1/3" reads. The clicks are the same sequence as before: box 0 of the prize list twice, then the rest through boxes.Skip(1). The comment on the prize table's format moves to the Gifts helper, where it is still true. The comment on the Drink, Defibrillator and gear rule moves to AssertPaid.

For the empty-box test, take empty boxes 0, 1 and 3. The counter should read "1/3", "2/3" and "3/3" in turn. Clicking 2, 5, 7 and 10 afterwards should leave "3/3", and each of the five counters should equal its snapshot. A prize box that opens after the limit would show up as a changed counter, or as "4/3" if the counter were not capped.

In the one-more-try test I read the table only after the video has played and the counter shows "0/4". That way, if granting the extra open touches the panel, the clicks follow what it holds then. I also assert there are exactly four prize boxes before clicking, so a change in the prize count fails with a clear message instead of an index error. With prizes in 2, 5, 7 and 10, the expectation is "4/4" and payment for all four. A following click on the first empty box, 0, must leave "4/4".

The offline case presses "net off" and then the one-more-try button, with the same 1.2-second wait the videos test uses after that button. It expects NoInternetWindow and "0/3". The counter text before any open is inferred from the "0/4" shown after the video. It should probably be "0/3", and the first run of the new test will confirm it.

Some edge cases are worth noting. EmptyBoxes always has eight entries when the table has four prizes in twelve, so taking three from it is safe. Two gear prizes with the same name pass the gear check with a single slot, as they do today. I do not loosen that. The header comment gains a sentence on how the lottery tests read the table and check the counters, so it keeps describing the file. The videos test, the energy tests and the defeat test are left as they are.

@@ -3,7 +3,9 @@
  * returning player. Launch writes the saves in one boot and reads them in a second boot on the
  * same folder. EnterLevel1 carries the player from Camp into Level1. Die and Win take a level to
  * its defeat or victory window by standing in the spawn zone. Energy and video tests compare saved
- * stamps with ones made from the local clock by Now.
+ * stamps with ones made from the local clock by Now. The lottery tests read the prize table from
+ * LootBoxPanel's private gifts field and check every counter against the prizes of the boxes that
+ * were paid.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
     static int Pref(string key) { return ObscuredPrefs.GetInt(key); }
     static bool Shown(string name) { return Program.Find(name).activeInHierarchy; }
     static string Text(string name) { return Play.Find<Text>(name).text; }
+
+    // Counters a lottery prize can add to; a prize named otherwise is gear.
+    static readonly string[] Counters = { "Money", "Gem", "Bullet", "Drink", "Defibrillator" };
 
     // A returning player (tutorial done, a rifle and bullets) launches the game with the saves changed by set.
     static void Launch(Action set = null, string to = "wait 2")
@@ -79,6 +84,37 @@
             Play.Do("wait 0.5");
         Play.Do("release Space", "goto Survivor", "wait 0.2");
         Assert.True(Shown("LootBoxWindow"));
+    }
+
+    // The prize table, read from LootBoxPanel's private gifts field: one entry per box, null for an
+    // empty box, a prize written as a name, an underscore and a value.
+    static string[] Gifts()
+    {
+        LootBoxPanel panel = Play.Find<LootBoxPanel>("Boxes");
+        return (string[])typeof(LootBoxPanel).GetField("gifts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+    }
+
+    // Indices of the boxes holding a prize, and of the empty ones, in index order.
+    static int[] PrizeBoxes(string[] gifts) { return Enumerable.Range(0, gifts.Length).Where(i => gifts[i] != null).ToArray(); }
+    static int[] EmptyBoxes(string[] gifts) { return Enumerable.Range(0, gifts.Length).Where(i => gifts[i] == null).ToArray(); }
+
+    static int[] CounterValues() { return Counters.Select(Pref).ToArray(); }
+
+    // The counters must have moved from before by exactly the prizes of the paid boxes: Drink and
+    // Defibrillator add 1 whatever value their prize carries, the other counters add the parsed
+    // value, and a prize whose name matches none of the counters is gear that must appear in one of
+    // the 12 item slots as the name followed by _1.
+    static void AssertPaid(string[] gifts, int[] before, int[] paid)
+    {
+        for (int i = 0; i < Counters.Length; i++)
+        {
+            int expected = before[i];
+            foreach (string gift in paid.Select(b => gifts[b].Split('_')).Where(g => g[0] == Counters[i]).Select(g => g[1]))
+                expected += Counters[i] == "Drink" || Counters[i] == "Defibrillator" ? 1 : int.Parse(gift);
+            Assert.Equal(expected, Pref(Counters[i]));
+        }
+        foreach (string gear in paid.Select(b => gifts[b].Split('_')[0]).Except(Counters))
+            Assert.Contains(Enumerable.Range(0, 12), i => ObscuredPrefs.GetString("item" + i) == gear + "_1");
     }
 
     [Fact]
@@ -234,36 +270,71 @@
         Launch();
         EnterLevel1();
         Win();
-        LootBoxPanel panel = Play.Find<LootBoxPanel>("Boxes");
-        // The prize table is read from LootBoxPanel's private gifts field: 12 boxes, 4 of them
-        // holding a prize written as a name, an underscore and a value.
-        string[] gifts = (string[])typeof(LootBoxPanel).GetField("gifts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+        string[] gifts = Gifts();
+        // 12 boxes, 4 of them holding a prize.
         Assert.Equal(12, gifts.Length);
         Assert.Equal(4, gifts.Count(g => g != null));
 
-        string[] counters = { "Money", "Gem", "Bullet", "Drink", "Defibrillator" };
-        int[] before = counters.Select(Pref).ToArray();
-        int[] boxes = Enumerable.Range(0, 12).Where(i => gifts[i] != null).ToArray();
+        int[] before = CounterValues();
+        int[] boxes = PrizeBoxes(gifts);
         // Boxes are clicked in index order, so only the first three prize boxes are paid and the
-        // fourth click is one open too many.
-        Play.Do("click Boxes/" + boxes[0]);     // an opened box pays once: a second tap does nothing
+        // fourth click is one open too many. An opened box pays once: a second tap on it does not
+        // count as another open.
+        Play.Do("click Boxes/" + boxes[0]);
+        Assert.Equal("1/3", Text("CountOpenBox"));
+        Play.Do("click Boxes/" + boxes[0]);
+        Assert.Equal("1/3", Text("CountOpenBox"));
+        foreach (int box in boxes.Skip(1))
+            Play.Do("click Boxes/" + box);
+        Assert.Equal("3/3", Text("CountOpenBox"));
+
+        AssertPaid(gifts, before, boxes.Take(3).ToArray());
+    }
+
+    [Fact]
+    public void LotteryCountsEmptyBoxesAsOpensAndPaysNothingForThem()
+    {
+        Launch();
+        EnterLevel1();
+        Win();
+        string[] gifts = Gifts();
+        int[] before = CounterValues();
+        int[] empty = EmptyBoxes(gifts);
+        // Three empty boxes use up every open of the lottery: each of them moves the counter on,
+        // and the prize boxes clicked after them stay shut and pay nothing.
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Do("click Boxes/" + empty[i]);
+            Assert.Equal((i + 1) + "/3", Text("CountOpenBox"));
+        }
+        foreach (int box in PrizeBoxes(gifts))
+            Play.Do("click Boxes/" + box);
+        Assert.Equal("3/3", Text("CountOpenBox"));
+        AssertPaid(gifts, before, new int[0]);
+    }
+
+    [Fact]
+    public void OneMoreTryLetsAllFourPrizesBePaid()
+    {
+        Launch();
+        EnterLevel1();
+        Win();
+        // The video of one more try adds a fourth open; the table is read after it, so that the
+        // boxes clicked are the ones the panel holds then.
+        Play.Do("click OneMoreTryButton", "wait 1.2");
+        Assert.Equal("0/4", Text("CountOpenBox"));
+        string[] gifts = Gifts();
+        int[] before = CounterValues();
+        int[] boxes = PrizeBoxes(gifts);
+        Assert.Equal(4, boxes.Length);
         foreach (int box in boxes)
             Play.Do("click Boxes/" + box);
-        Assert.Equal("3/3", Text("CountOpenBox"));
-
-        for (int i = 0; i < counters.Length; i++)
-        {
-            int expected = before[i];
-            // Drink and Defibrillator add 1 whatever value their prize carries; the other counters
-            // add the parsed value.
-            foreach (string gift in boxes.Take(3).Select(b => gifts[b].Split('_')).Where(g => g[0] == counters[i]).Select(g => g[1]))
-                expected += counters[i] == "Drink" || counters[i] == "Defibrillator" ? 1 : int.Parse(gift);
-            Assert.Equal(expected, Pref(counters[i]));
-        }
-        // A prize whose name matches none of the counters is gear, and it must appear in one of
-        // the 12 item slots as the name followed by _1.
-        foreach (string gear in boxes.Take(3).Select(b => gifts[b].Split('_')[0]).Except(counters))
-            Assert.Contains(Enumerable.Range(0, 12), i => ObscuredPrefs.GetString("item" + i) == gear + "_1");
+        Assert.Equal("4/4", Text("CountOpenBox"));
+        AssertPaid(gifts, before, boxes);
+
+        // Every open is spent, so an empty box clicked now does not move the counter.
+        Play.Do("click Boxes/" + EmptyBoxes(gifts)[0]);
+        Assert.Equal("4/4", Text("CountOpenBox"));
     }
 
     [Fact]
@@ -300,4 +371,17 @@
         Assert.True(lc.noEnergyPanelVideoButton.gameObject.activeSelf);
         Assert.Equal(0, Pref("EnergyVideoRewardCount"));
     }
+
+    [Fact]
+    public void OneMoreTryNeedsTheInternetAndOtherwiseLeavesThreeOpens()
+    {
+        Launch();
+        EnterLevel1();
+        Win();
+        // Without the internet the video cannot play: the no-internet window shows and the lottery
+        // keeps its three opens.
+        Play.Do("net off", "click OneMoreTryButton", "wait 1.2");
+        Assert.True(Shown("NoInternetWindow"));
+        Assert.Equal("0/3", Text("CountOpenBox"));
+    }
 }
